When a panel is told to play in the opposite direction while its current run is still under way, it jumps straight to the far end pose and plays the whole way back from there. Position and alpha both pop for a frame, and undoing a barely started run takes the full duration. A run that changes direction should carry on from the pose the panel has at that moment and take only as long as the part already played. Asking again for the direction already running must keep restarting it, and a panel at rest must start exactly as before.

Go treats every call as a fresh start. It picks lerpValue as 0 for showing and 1 for hiding, writes that pose to rt, sets t to 0 and lets Update carry on. Nothing in it asks whether a run is already in progress, so a call for the opposite direction halfway through discards the current position and puts the panel at the far end.

The jump is easy to put in numbers. Take a duration of 0.3, an x curve that is a straight line from 0 to 100 and a fade curve that simply returns its input. Go(true) has been running for 0.09 seconds, so t is 0.3, x is 30 and the alpha is 0.7. Now Go(false) arrives. The present lines set lerpValue to 1, so x leaps to 100 and the alpha drops to 0, and the panel then needs the full 0.3 seconds to get back to x 0. What should be a small undo becomes a flash and a long detour.

The fix rests on a property the code already has. Both directions read the same curves, one forwards and one backwards: Update uses t when showing and 1 - t when hiding. The same pose therefore lies at t in one direction and at 1 - t in the other. If I mirror t at the moment of the turn, the pose does not move at all. In the example t goes from 0.3 to 0.7, the lerp for hiding is 1 - 0.7, which is 0.3 again, so x stays 30 and the alpha stays 0.7. The remaining 0.3 of progress takes 0.09 seconds, just what was played before the turn.

The other direction works the same way. Go(false) has reached t 0.4, so the lerp is 0.6 and x is 60. Go(true) today throws the panel to x 0. With mirroring, t becomes 0.6, x remains 60, and the run reaches its end after another 0.12 seconds. Finish then deactivates controlGO, because disableAtEnd is still chosen from the new direction, independently of where the run starts.

I considered blending from the current position to the target instead, storing a start pose and interpolating to the end. That would need a second formula for position and another for alpha, and the path back would no longer follow the authored curves. Mirroring needs no stored pose and keeps the curves as the single description of the motion, so I prefer it.

A repeated call for the same direction must not be caught by this. The hit text, the level-up text and the treasure amount are all started with Go(true), and a second hit shortly after the first probably relies on the text playing again from its beginning. So the turn applies only when the requested direction differs from showing; in every other case t goes to 0 as it does now.

Knowing that a run is in progress needs care. The enabled flag alone looks tempting, since Go switches it on and Finish switches it off, but a freshly added component is enabled before anybody has called Go. Its Update already runs then, with showing false by default. If I trusted enabled, a first Go(true) shortly after creation would count as a reversal and start somewhere in the middle. I therefore keep a separate playing flag that only Go sets and only Finish clears.

The flag is not sufficient by itself either. If something deactivates the panel mid-run, Update stops and Finish never clears the flag. A later call for the other direction should not resume from a pose frozen while nobody could see it, so I also require isActiveAndEnabled on the component and activeInHierarchy on controlGO. Both are needed because controlGO is its own reference and may be a different object from the one that carries the component. This check has to happen before Go overwrites showing and before it activates controlGO, otherwise it would compare the new direction with itself.

A turn can also come at the very edge of a run. If Go(false) follows Go(true) before any Update, t is 0 and becomes 1. The panel is already at the pose where hiding ends, so the first Update with a positive time step pushes t above 1 and Finish settles it. The range stays safe too: a run with t above 1 is finished in that same Update, so with a positive duration the mirrored value lies between 0 and 1.

Zero duration keeps its own path. Go still writes a first pose and then calls Finish directly, which writes the pose at endLerpValue and does not look at t. I set the flag only in the branch that enables Update, and Finish clears it in any case, so a run interrupted by a switch to zero duration leaves nothing stale behind.

The pose itself is written by the same four statements in Go, Update and Finish. Now that Go has to start from an arbitrary point, I want one place that turns a lerp into a position and an alpha, and one that turns t and the direction into a lerp. Go and Update then cannot drift apart, which matters here, because an unbroken turn depends on both reading the progress identically. With that, lerpValue no longer has to be a field, while endLerpValue stays for Finish.

Two comments need attention. The header describes Go as fixing a direction and applying a first pose, and should now mention the turn. The remark in Update about the eighteenth frame holds only for a run that starts at t 0, so I word it for a full run and say that a turned one is shorter.

Tests should pin down the pose immediately after an opposite call in both directions, and that the way back takes only the time already played. They should also cover a repeated Go(true) returning to lerp 0, a first Go(true) on a component that was enabled from the start beginning at lerp 0, an opposite call after the panel was deactivated mid-run starting at its far end, and controlGO ending active or inactive according to the last direction asked for.

@@ -1,8 +1,10 @@
 /*
  * Plays a UI panel in or out by evaluating curves for x, y and alpha at one normalized progress
  * value. Go fixes the direction and applies the first pose, then either enables the component so
- * Update advances progress each frame, or calls Finish at once. Finish snaps to the end pose and
- * disables the component again. Every listed image, text and outline shares one alpha.
+ * Update advances progress each frame, or calls Finish at once. If Go asks for the opposite
+ * direction while a run is under way, that run turns around at its current pose and plays back only
+ * the part it has covered. Finish snaps to the end pose and disables the component again. Every
+ * listed image, text and outline shares one alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +28,20 @@
     public Outline[] fadedOutlines;
 
     private Vector2 pos;
+    // Share of the current direction that is covered, from 0 at its start to 1 at its end.
     private float t;
-    private float lerpValue;
     private float endLerpValue;
     private bool disableAtEnd;
     private bool showing;
+    // True from Go until Finish. The enabled flag cannot tell this, because a new component is
+    // enabled before the first Go.
+    private bool playing;
     private Color col;
 
     public void Go(bool _show)
     {
+        // This has to be known before the direction and the active state change below.
+        bool turnAround = CanTurnAround(_show);
         showing = _show;
 
         // Showing runs the lerp from 0 to 1 and hiding from 1 to 0, so both directions read the
@@ -42,51 +49,45 @@
         if (showing)
         {
             disableAtEnd = true;
-            lerpValue = 0f;
             endLerpValue = 1f;
         }
         else
         {
             disableAtEnd = false;
-            lerpValue = 1f;
             endLerpValue = 0f;
         }
 
-        pos.x = moveCurveX.Evaluate(lerpValue);
-        pos.y = moveCurveY.Evaluate(lerpValue);
-        rt.localPosition = pos;
-        SetColor(1f - lerpValue);
+        // The same pose lies at t in one direction and at 1 - t in the other, so mirroring t keeps
+        // the panel where it is and leaves only the part already played to be undone.
+        if (turnAround)
+            t = 1f - t;
+        else
+            t = 0f;
+
+        ApplyPose(CurrentLerp());
 
         if (!controlGO.activeSelf)
             controlGO.SetActive(true);
 
-        t = 0f;
         // A zero duration would make Update divide by zero, so the end state is applied directly.
         if (duration != 0f)
+        {
+            playing = true;
             this.enabled = true;
+        }
         else
+        {
             Finish();
+        }
     }
 
     private void Update()
     {
-        // At duration 0.3 and 60 fps each frame adds about 0.056, so t exceeds 1 on the eighteenth
-        // frame.
+        // At duration 0.3 and 60 fps each frame adds about 0.056, so a full run lasts about
+        // eighteen frames. A run that was turned around starts with t above 0 and is shorter.
         t += Time.deltaTime / duration;
 
-        if (showing)
-        {
-            lerpValue = t;
-        }
-        else
-        {
-            lerpValue = 1f - t;
-        }
-
-        pos.x = moveCurveX.Evaluate(lerpValue);
-        pos.y = moveCurveY.Evaluate(lerpValue);
-        rt.localPosition = pos;
-        SetColor(1f - lerpValue);
+        ApplyPose(CurrentLerp());
 
         // The last frame overshoots 1, and Finish then writes the exact end pose.
         if (t > 1f)
@@ -97,15 +98,41 @@
 
     protected void Finish()
     {
+        playing = false;
         this.enabled = false;
 
-        pos.x = moveCurveX.Evaluate(endLerpValue);
-        pos.y = moveCurveY.Evaluate(endLerpValue);
-        rt.localPosition = pos;
-        SetColor(1f - endLerpValue);
+        ApplyPose(endLerpValue);
 
         if (disableAtEnd)
             controlGO.SetActive(false);
+    }
+
+    // Only a run in the other direction can turn around; a repeated call for the same direction
+    // starts over. A run that was frozen by deactivating the panel does not count either, since its
+    // last pose is no longer on screen.
+    private bool CanTurnAround(bool _show)
+    {
+        if (!playing || _show == showing)
+            return false;
+
+        return this.isActiveAndEnabled && controlGO.activeInHierarchy;
+    }
+
+    // Position on the curves that belongs to t in the current direction.
+    private float CurrentLerp()
+    {
+        if (showing)
+            return t;
+
+        return 1f - t;
+    }
+
+    private void ApplyPose(float _lerp)
+    {
+        pos.x = moveCurveX.Evaluate(_lerp);
+        pos.y = moveCurveY.Evaluate(_lerp);
+        rt.localPosition = pos;
+        SetColor(1f - _lerp);
     }
 
     private void SetColor(float _alpha)
